Simplify how the image file namer tracks the front and back of a sheet. The rule that every new number starts on the front side is written out separately for setting the index and for advancing to the next name. The advance step spreads a two-way decision over nested branches followed by a second check of the side. Building a name also mixes choosing the side letter with formatting. Each rule should be stated once and be easy to read. Generated names, their order and all public members must stay exactly as they are today.

The namer keeps three pieces of state that matter here: the number in m_Index, the side in m_Page and the m_Duplex flag. Next moves that state on by one name, and GetImageFilename turns it into text. Both work correctly as far as I can tell, so this is purely about making the rules easier to see. These names end up on disk, which means that any simplification has to be exact and not merely close.

Next is the part that reads worst. It first decides the new side through an if on m_Duplex with another if/else nested inside, and two of the three branches assign the same value, Page.Type.Front. Then it tests m_Page again, immediately after setting it, to find out whether the number should advance. The second test is really a way of asking which branch was just taken. A reader has to trace all three paths to learn that there are only two outcomes.

Those two outcomes are simple to state. If the namer is in duplex and currently on the front, the next name is the back of the same sheet, and the number stays put. In every other case, the next name is the front of a new sheet, and the number grows by m_Increment. One condition, m_Duplex together with m_Page being Front, separates them completely, so a single if/else can carry the whole method with no second look at the side.

The second outcome is also something the Index setter already does: it stores a number and puts m_Page back to Front. Next repeats that pairing by hand. I want the advancing branch to assign Index = m_Index + m_Increment, so the rule that a new number begins on its front lives only in the setter. The alternative is to keep writing m_Page and m_Index directly in Next, which would be just as short, but it would leave two places that must agree. The cost is that Next now depends on a side effect of the setter, so the comment there has to say that Next relies on it too, and the branch in Next should mention it as well.

Taking duplex with an increment of 1 from number 1 on the front, the present lines go to Back, fail the final Front test and leave the number at 1; the next call returns to Front and adds 1, giving 2. The tags are therefore 0001A, 0001B, 0002A. Under the new lines the first call takes the duplex-and-front branch and only sets Back, while the second falls into the else branch, where the setter stores 2 and restores Front. The tags are again 0001A, 0001B, 0002A.

The awkward case is duplex being switched off while the side is Back. With number 5 and Back, the present code goes to the simplex branch, sets Front and advances to 6. In the new form the condition is false because m_Duplex is false, so the setter stores 6 and Front, which is the same state. If Page.Type has values beyond Front and Back, which I would have to check, the present duplex path sends any of them to Front and advances, and the new else branch does that too.

Overflow needs a moment of thought. Both operands are uint, so the sum has the same type as the compound assignment and wraps past 4294967295 in an unchecked context just as before. Only if the project compiles with overflow checking would there be a difference, and then only after the exception: today m_Page is already Front when the addition throws, whereas the sum would now throw before the setter runs. That is a corner I accept, since no name is produced by the failing call either way.

In GetImageFilename, both locals start as string.Empty, and fileName is always overwritten before it is read. The local called pageType actually holds a side letter, even though the page type itself is the value it is compared with. I would move the choice of letter into a small private method that returns an empty string for simplex, "A" for Front and "B" otherwise, and call it from the format arguments. I prefer this to folding a nested conditional into the String.Format call, which would be shorter but harder to read. For prefix "Output", number 7, the back side in duplex and extension "tif", both forms give "Output0007B.tif"; in simplex both give "Output0007.tif".

Callers should notice nothing. The scan manager sets Duplex, an Increment of 1 and an Index of 1 on a fresh namer, and the image saver asks for master, output and thumbnail names before calling Next once. All those members keep their signatures, and asking for a name still does not change the state, which matters because several names are taken for the same side.

A test should pin sequences rather than internals. I would check duplex with an increment of 2 from 0, expecting 0000A, 0000B, 0002A, 0002B; simplex with an increment of 1, expecting consecutive numbers with no letter; setting the index while on the back, expecting the front letter next; and turning duplex off on the back, followed by one advance. Those cases cover both branches of the new condition and the setter that they now share.

@@ -50,7 +50,8 @@
       set
       {
         m_Index = value;
-        // Setting Index restarts the side at Front, so a new number begins with the front name.
+        // Every new number begins with its front name, so the side restarts at Front. Next relies
+        // on this as well when it moves to the following sheet.
         m_Page = Page.Type.Front;
       }
     }
@@ -141,19 +142,10 @@
     /// <remarks>The method composes the filename from the individual components of the namer (the path, the prefix, the index, the page type (fornt/back), the duplex flag and the filename extension.</remarks>
     public string GetImageFilename(string prefix)
     {
-      string fileName = string.Empty;
-      string pageType = string.Empty;
-      if (m_Duplex)
-      {
-        // Only duplex names carry a side letter, "A" for front and "B" for back; simplex names
-        // have none.
-        pageType = ((m_Page == Page.Type.Front) ? "A" : "B");
-      }
-
       // The index is padded to at least four digits and the extension follows a period: prefix
       // "Output", Index 7, back side, "tif" gives "Output0007B.tif". Index 12345 prints all five
       // digits.
-      fileName = String.Format("{0}{1}{2}.{3}", prefix, m_Index.ToString("0000"), pageType, m_fileExtension);
+      string fileName = String.Format("{0}{1}{2}.{3}", prefix, m_Index.ToString("0000"), GetSideLetter(), m_fileExtension);
 
       // With the default empty Folder, Path.Combine returns the file name alone, a path relative
       // to the current directory.
@@ -168,33 +160,33 @@
       return (GetImageFilename(Prefix));
     }
 
+    /// <summary>Gets the letter that marks the side of the sheet in the filename.</summary>
+    /// <returns>"A" for a duplex front, "B" for a duplex back, an empty string for simplex.</returns>
+    private string GetSideLetter()
+    {
+      if (!m_Duplex)
+      {
+        return (string.Empty);
+      }
+
+      return ((m_Page == Page.Type.Front) ? "A" : "B");
+    }
+
     /// <summary>Advances the state of the namer to enumerate filenames.</summary>
     /// <remarks>On calling the Next method any subsequent calls to getImageFilename result in the next filename of the sequence being produced.  Normally, the Increment property is used to achieve proper image to sheet assoication.</remarks>
     public void Next()
     {
-      // In duplex, calls alternate the side; in simplex the side stays Front.
-      if (m_Duplex)
-      {
-        if (m_Page == Page.Type.Front)
-        {
-          m_Page = Page.Type.Back;
-        }
-        else
-        {
-          m_Page = Page.Type.Front;
-        }
+      if (m_Duplex && (m_Page == Page.Type.Front))
+      {
+        // The back follows the front of the same sheet and shares its number.
+        m_Page = Page.Type.Back;
       }
       else
       {
-        m_Page = Page.Type.Front;
-      }
-
-      if (m_Page == Page.Type.Front)
-      {
-        // The index advances only when returning to Front, so both sides of a sheet share a
-        // number. Duplex with Increment 2 from Index 0 yields 0000A, 0000B, 0002A, 0002B. m_Index
-        // is uint and wraps past 4294967295 in an unchecked context.
-        m_Index += m_Increment;
+        // Otherwise the front of the next sheet follows; the Index setter puts the side to Front.
+        // Duplex with Increment 2 from Index 0 yields 0000A, 0000B, 0002A, 0002B. The sum is uint
+        // and wraps past 4294967295 in an unchecked context.
+        Index = m_Index + m_Increment;
       }
     }
 
